The pause before the rubble falls, the pause before the actors start and the point where the second quake picks up are fixed in code. Designers should be able to tune all three per instance in the inspector, like the sequence's other timings, with today's pacing as the default.

SceneChangeComplete carries three pacing values as literals: the quake animation jumps to a normalizedTime of .3f, the rubble, smoke and smash sound follow after 0.5 seconds, and olegActorManager.PlayAll() comes 6 seconds after that. Yet lengthOfOlegSequence and waitTimeAtBlack are already public fields, so the later part of the same chain can be tuned on the component while this part needs a recompile. Matching the pauses to a longer rubble animation or a different sound is exactly the kind of adjustment that belongs in the inspector.

I give each literal its own public float beside those two fields, initialised to the present number. A single overall speed factor would take less room, but it would tie the quake position to the pauses and make it impossible to lengthen one beat alone. Deriving the pause from the length of the rubble animation is also tempting, but the six seconds may be deliberate dramatic timing, so I leave that choice to whoever sets the value.

With the defaults nothing moves: rubble falls 0.5 seconds after SceneChangeComplete starts and the actors begin at about 6.5 seconds. If someone sets the two pauses to 1 and 4, the present code still gives 0.5 and 6.5, whereas the new fields give 1 and about 5. Setting the quake point to 0 plays the shake from its beginning, which the fixed .3f rules out. The actor pause counts from the rubble, not from the fade-in, so the field comments have to say so, and the comment about 30 percent has to stop promising a fixed figure.

Objects that already have this component should pick up the initialisers, since Unity keeps them for fields with no saved value. The boss starts the sequence through Play with two rails, and that call is unaffected. I add no range checks, because the neighbouring timings have none. A test should pin the three defaults on a freshly added component, and check that a changed rubble pause shifts both the rubble and the actors.

@@ -35,6 +35,18 @@
 	
 	public Collider fakeFloor;
 	
+	/// <summary>
+	/// Where the second quake picks up, as a fraction of its length (0 plays it from the beginning).
+	/// </summary>
+	public float quakeRestartPoint=.3f;
+	/// <summary>
+	/// Seconds from the start of the second quake until the rubble falls.
+	/// </summary>
+	public float waitTimeBeforeRubble=0.5f;
+	/// <summary>
+	/// Seconds from the rubble falling until the actor sequence starts.
+	/// </summary>
+	public float waitTimeBeforeActors=6f;
 	public float lengthOfOlegSequence;
 	
 	public float waitTimeAtBlack=2f;
@@ -161,16 +173,16 @@
 	
 	public void SceneChangeComplete(){
 		CameraController.controller.cam.animation.Play("QuakeExtreme");
-		// Jumps the quake to 30 percent of its length instead of starting it from the beginning.
-		CameraController.controller.cam.animation["QuakeExtreme"].normalizedTime=.3f;
-		
-		Delay(0.5f,new ActionCallable(delegate(){
+		// Jumps the quake ahead to quakeRestartPoint instead of always starting from the beginning.
+		CameraController.controller.cam.animation["QuakeExtreme"].normalizedTime=quakeRestartPoint;
+		
+		Delay(waitTimeBeforeRubble,new ActionCallable(delegate(){
 			CameraController.controller.Release();
 			rubble.PlayDefault();
 			smoke.PlayDefault();	
 			SoundConfig.play(audioSources.GetIdle(),localSoundConfig.finalSmashIntoTower,SoundPriority.Default);
 
-			Delay(6f,new ActionCallable(delegate(){						
+			Delay(waitTimeBeforeActors,new ActionCallable(delegate(){						
 				olegActorManager.PlayAll();
 				Delay(lengthOfOlegSequence,new ActionCallable(delegate(){
 					fadeSpeed/=3;
